The mock master repositories can only read fixtures from the shared master data folder, looked up at two fixed locations. A test that wants a small table of its own has to change the shared JSON or change the working directory, which makes such tests fragile. Let a test set FixtureDirectory on a repository, so that tables are looked for there first, both for DAO tables and for text tables. A table that is absent from that folder should still come from the shared data, and repositories that leave the setting alone should load exactly what they load now.

Both loaders decide for themselves where a table lives. _Load tries a path under ../../../_dev/master/master_data/master/ and then the same subfolder below the current directory, and _LoadText repeats that pair of checks almost word for word. The folder is a literal in each place, so the table name is the only thing a caller controls. A test that needs three hand-picked rows has no way to point the repository at them short of touching the shared data or moving the working directory.

The need is for a setting on the repository instance, not an extra argument. PutFixtures is virtual, and MockCardStatusRepository overrides it while MockCardRepository and MockDeckRecipeRepository call base.PutFixtures(tableName). A second overload taking a folder would go around whatever those overrides do, or force each of them to grow a matching one. A public FixtureDirectory property is read at the moment a file is looked up, so the existing signature and every override keep working and still pick up the folder. Making the folder an overridable member would also work, but then each test would need its own subclass just to name a path.

Since the lookup now has three candidates, I don't want to write it out twice. A private _FindTableFile builds the ordered folder list, turns each folder into a file path and returns the first path that exists, or null when none does. _Load and _LoadText both ask it and return early on null, which is the same silent stop they make today when neither file exists. It also means a text table and a DAO table loaded by one repository cannot disagree about where fixtures come from.

I keep the shared folders as a fallback even when FixtureDirectory is set. One repository may load more than one table, and a test that only cares about one of them should not have to copy the rest. The cost is that a misspelled folder quietly falls through to the shared data instead of failing. That fits how a missing file is already treated here, and the property's comment states the fallback, so I accept it.

Take the table CardMaster with the folder TestData/small. Today the only candidates are ../../../_dev/master/master_data/master/CardMaster.json and then, with a current directory of /work, /work/_dev/master/master_data/master/CardMaster.json; the small file is never considered. With the property set, TestData/small/CardMaster.json is tried first and wins if it exists. With the property unset, the list holds just the two shared paths, and joining folder, slash and table name gives the same strings in the same order as now.

The joining is plain concatenation with a slash, as the present code does it, so the default paths stay identical to the character. A folder given with a trailing slash produces a doubled separator, which file systems accept. A relative folder is resolved against the working directory, like the first shared path. Null and empty both count as unset, because an empty folder would otherwise turn into a path at the root of the drive.

Timing matters. The comment in PutFixtures says that an ID already present keeps its earlier entry, so setting the folder after the shared table has been loaded will not replace those rows. The folder has to be set before the first PutFixtures call, and I say so on the property. If some subclass loads tables from its constructor, the setting would arrive too late for those; that is probably rare, but still has to be checked before relying on it there.

A test should pin down four things: a table present in the chosen folder is read from there although the shared one exists; a table missing from it comes from the shared folder; an unset property gives today's result; and a table found nowhere leaves the cache unchanged without an exception. The first two deserve a run through _LoadText as well, since it reaches the lookup by its own route.

@@ -28,6 +28,12 @@
 	{
 		protected Dictionary<uint, TDaoEntry> _cachedDaoEntry = new Dictionary<uint, TDaoEntry>();
 
+		/// <summary>
+		/// fixtureファイルを優先的に探すディレクトリ。PutFixturesを呼ぶ前に設定してください。
+		/// 未設定の場合や、テーブルのファイルがここにない場合は、共有のマスターデータから読み込みます。
+		/// </summary>
+		public string FixtureDirectory { get; set; }
+
 		protected MockMasterDaoRepositoryBase() : base()
 		{
 		}
@@ -54,6 +60,25 @@
 		}
 
 		/// <summary>
+		/// テーブルのfixtureファイルを探し、最初に見つかったパスを返します。なければnullを返します。
+		/// </summary>
+		/// <param name="tableName">Table name.</param>
+		private string _FindTableFile(string tableName)
+		{
+			// Relative directories are resolved against the working directory.
+			var directories = new List<string>();
+			if (!string.IsNullOrEmpty(FixtureDirectory))
+			{
+				directories.Add(FixtureDirectory);
+			}
+			directories.Add("../../../_dev/master/master_data/master");
+			directories.Add(Directory.GetCurrentDirectory() + "/_dev/master/master_data/master");
+			return directories
+				.Select(directory => directory + "/" + tableName + ".json")
+				.FirstOrDefault(path => File.Exists(path));
+		}
+
+		/// <summary>
 		/// 引数で指定されたテーブル名のfixtureデータの読み込みを行ないます。
 		/// 型情報をリフレクションで取得してから、そこからDaoのコンストラクタを取得し、JSONのデータをバインドする流れです。
 		/// </summary>
@@ -61,17 +86,11 @@
 		/// <param name="dict">Dict.</param>
 		private void _Load(string tableName, Dictionary<uint, TDaoEntry> dict)
 		{
-			string executionPath = Directory.GetCurrentDirectory();
-			// The relative path is resolved against the working directory. If neither candidate
-			// file exists, loading stops silently and the cache is unchanged.
-			string tableFile = "../../../_dev/master/master_data/master/" + tableName + ".json";
-			if (!File.Exists(tableFile))
+			// If no candidate file exists, loading stops silently and the cache is unchanged.
+			string tableFile = _FindTableFile(tableName);
+			if (tableFile == null)
 			{
-				tableFile = executionPath + "/_dev/master/master_data/master/" + tableName + ".json";
-				if (!File.Exists(tableFile))
-				{
-					return;
-				}
+				return;
 			}
 			string value = File.ReadAllText(tableFile);
 			object obj = Json.Deserialize(value);
@@ -123,14 +142,10 @@
 		/// </summary>
 		protected void _LoadText<TTextEntry>(string tableName, Dictionary<uint, TTextEntry> dict) where TTextEntry : new()
 		{
-			string tableFile = "../../../_dev/master/master_data/master/" + tableName + ".json";
-			if (!File.Exists(tableFile))
+			string tableFile = _FindTableFile(tableName);
+			if (tableFile == null)
 			{
-				tableFile = Directory.GetCurrentDirectory() + "/_dev/master/master_data/master/" + tableName + ".json";
-				if (!File.Exists(tableFile))
-				{
-					return;
-				}
+				return;
 			}
 			var rows = Json.Deserialize(File.ReadAllText(tableFile)) as IList;
 			if (rows == null)
